The main menu repeats the same steps in every button handler. Each one plays the click sound through a long chain of the main camera's AudioSource, and the exit dialog locks and unlocks the play and more-apps Buttons components with pairs of copied lines. The lock sits in Update and the unlock in both dialog answers. If a new path that leaves the dialog forgets one of the two components, the menu stays half-disabled. Each of these steps should be written once and shared by every handler. Nothing the player sees or hears should change.

There are five click handlers: play, more apps, feedback, and the two exit-dialog answers. Each one opens with the same statement, `Camera.main.GetComponent<AudioSource> ().PlayOneShot (clickSound)`, copied word for word. The exit dialog has a second copied pattern. Update disables `playButton.GetComponent<Buttons> ()` and `moreappsButton.GetComponent<Buttons> ()` with two separate assignments. `Exit_YesButton_OnClickListener` and `Exit_NoButton_OnClickListener` each turn both back on with two more assignments of their own.

The weakness is not only length. The comment in Update says every path that closes or leaves the exit dialog must re-enable both components, or the menu stays disabled. That rule holds today only because each handler lists both components by hand. Nothing keeps the list of components in the lock and the unlock the same. A third component or a new way out of the dialog would mean keeping three places in step. The real rule is "the menu buttons are locked or unlocked together", and it deserves one home.

I plan two small private methods. One plays the click sound. The other takes a single bool and sets both Buttons components' `enabled` to it. Update calls the second with false. Both dialog handlers call it with true. Every handler starts with the sound helper instead of its own copy of the camera chain. The helpers stay private, with no access modifier, like `Awake`, `Start` and `Update`. No other code can come to depend on them, and the public handlers keep their names and signatures. Those handlers are what `Start` subscribes to `TouchDown_Click_Event`, and other code may reach them by name.

I considered one helper for opening the dialog and one for closing it, each bundling the `SetActive` call with the component toggle. The two answers don't close the dialog the same way, though. The No handler hides `exitDialog`. The Yes handler leaves it active and calls `Application.Quit`. A close helper would have to skip hiding in one case, or would change what Yes does in the editor, where Quit has no effect and the dialog stays up. A single bool toggle fits both handlers exactly and leaves each `SetActive` call where it is.

I also considered looking the Buttons components up once in `Start` and keeping them in fields. That is a different concern from removing the copies, so I leave it out. Each call still goes through `GetComponent<Buttons> ()` as it does now. I name the helper's parameter `isEnabled` rather than `enabled`. `enabled` would hide MonoBehaviour's own property inside the method, which compiles but reads badly next to `.enabled = ...`.

Example one: the player presses Escape and then taps No. Today Update activates `exitDialog` and sets both components to false. Because the check uses `Input.GetKey`, that repeats on every frame the key is held. The No handler then plays the click sound, sets both components to true, and deactivates `exitDialog`. Under the new lines, Update activates the dialog and calls the toggle with false, again on every held frame. No plays the sound through the helper, calls the toggle with true, and deactivates the dialog. The end state is the same: dialog inactive, both components enabled.

Example two: Escape, then Yes, run in the editor. Today Yes plays the sound, sets the more-apps component to true and then the play component to true, and calls `Application.Quit`, which does nothing there. The dialog stays active with both buttons enabled. Under the new lines, the sound plays, the toggle sets both to true, and Quit is called. The state is identical.

One small difference is the order of the two assignments when enabling. The dialog handlers set more apps first and then play. Update disables play first. The helper uses one order for both directions, play then more apps, matching Update. This only matters if the Buttons component's `OnEnable` reads the other button's state. That is probably not the case, but it still has to be checked in Buttons. Both assignments happen in the same call within one frame, so only the components' own OnEnable or OnDisable, which run between the two assignments, can observe a half-enabled menu.

The feedback handler keeps its comment about playing the click sound before opening the mail draft. That is still true, since the helper runs first and `SendFeedbackMail` second. The Yes handler's comment also stays correct: the buttons are restored before quitting, as in No. The Update comment names the exact step a new exit path must take, so I reword it to point at the toggle call instead of "re-enables both components". A future reader then knows which single call to add.

The sound helper keeps the same behaviour. It fetches the main camera's AudioSource and plays `clickSound` once. If `Camera.main` or its AudioSource is missing, it throws the same NullReferenceException, at the same point in each handler, before the handler's real work. Play still shows the interstitial and loads "Selection" after the sound. More apps still opens the link from `AdNetwork.moreAppsLink()`. The privacy and mail methods keep their URLs.

Elsewhere, the program loads this scene by name through `Engine.Load ("MainMenu")` and has a scene entry called `MainMenu`. Neither touches these handlers' internals, so nothing outside needs to change. The inspector fields `clickSound`, `playButton`, `moreappsButton`, `exitDialog`, and the two dialog buttons keep their names. Serialized scene references to them stay valid.

A play-mode test should pin down the lock and unlock pairing. Simulate Escape and assert that `exitDialog` is active and both Buttons components are disabled. Then invoke `Exit_NoButton_OnClickListener` and assert the dialog is inactive and both components are enabled. A second case invokes the Yes handler after Escape and checks that both components are enabled while the dialog stays active. The click sound could be checked by counting `PlayOneShot` calls on a test AudioSource attached to the main camera.

@@ -50,26 +50,22 @@
 
 			exitDialog.SetActive (true);
 
-			// Each path that closes or leaves the exit dialog re-enables both components, and a
-			// new path must do the same or the menu stays disabled.
-			playButton.GetComponent<Buttons> ().enabled = false;
-
-			moreappsButton.GetComponent<Buttons> ().enabled = false;
+			// Each path that closes or leaves the exit dialog calls SetMenuButtonsEnabled (true),
+			// and a new path must do the same or the menu stays disabled.
+			SetMenuButtonsEnabled (false);
 		}
 	}
 
 	public void PlayButton_OnClickListener (GameObject sender)
 	{
-
-		Camera.main.GetComponent<AudioSource> ().PlayOneShot (clickSound);
+		PlayClickSound ();
 		AdNetwork.Chartboost_Interstitial_Show ();
 		Application.LoadLevel ("Selection");
 	}
 
 	public void MoreButton_OnClickListener (GameObject sender)
 	{
-
-		Camera.main.GetComponent<AudioSource> ().PlayOneShot (clickSound);
+		PlayClickSound ();
 
 		Application.OpenURL (AdNetwork.moreAppsLink());
 
@@ -77,8 +73,7 @@
 
 	public void FeedbackButton_OnClickListener (GameObject sender)
 	{
-		
-		Camera.main.GetComponent<AudioSource> ().PlayOneShot (clickSound);	
+		PlayClickSound ();
 
 		// Plays the click sound first, then opens a mail draft through SendFeedbackMail.
 		SendFeedbackMail ();
@@ -87,12 +82,9 @@
 
 	public void Exit_YesButton_OnClickListener (GameObject sender)
 	{
+		PlayClickSound ();
 
-		Camera.main.GetComponent<AudioSource> ().PlayOneShot (clickSound);
-
-		moreappsButton.GetComponent<Buttons> ().enabled = true;
-
-		playButton.GetComponent<Buttons> ().enabled = true;
+		SetMenuButtonsEnabled (true);
 		// The buttons are restored before quitting, as in the No handler; Application.Quit has no
 		// effect in the editor.
 		Application.Quit ();
@@ -100,14 +92,26 @@
 
 	public void Exit_NoButton_OnClickListener (GameObject sender)
 	{
-		
+		PlayClickSound ();
+
+		SetMenuButtonsEnabled (true);
+
+		exitDialog.SetActive (false);
+	}
+
+	// Plays the shared click sound through the main camera's AudioSource.
+	void PlayClickSound ()
+	{
 		Camera.main.GetComponent<AudioSource> ().PlayOneShot (clickSound);
+	}
 
-		moreappsButton.GetComponent<Buttons> ().enabled = true;
-		
-		playButton.GetComponent<Buttons> ().enabled = true;
-		
-		exitDialog.SetActive (false);
+	// Enables or disables the Buttons components of the play and more-apps buttons together,
+	// so the exit dialog locks and unlocks the whole menu in one call.
+	void SetMenuButtonsEnabled (bool isEnabled)
+	{
+		playButton.GetComponent<Buttons> ().enabled = isEnabled;
+
+		moreappsButton.GetComponent<Buttons> ().enabled = isEnabled;
 	}
 
 
